A step that is finished by pressing with the correct tool ends on the press itself: the outline clears and the step's object disappears in the same instant. For work that should take a moment, the trainee never sees it happen and a stray click counts as done. Let a step be set up with a working time in seconds, during which the correct tool has to stay in hand before the step completes. Changing or putting down the tool should cancel the wait and prompt for another press. Steps without a working time must behave as they do today.

Today OnPress does everything in one go. It reads the tool object from GlobalGame.Instance.ToolMgr, takes its ToolBase, compares toolBase.G_SelfTool.Id as text with toolID, and on a match calls SetOutLine(false) and OperateEnd(true). OperateEnd in turn hides m_go. So the object that stands for the work is switched off by the very press that is supposed to start the work, and there is no setting that allows anything in between.

What I want is a duration on the step. m_go is already a public field, most likely assigned in the inspector, so a second public field, m_workTime, is the natural way to offer it. Its default is 0, and OnPress treats anything not above 0 as "finish now". Existing steps carry no value for it, so they take the default and keep the immediate path, with the same two calls in the same order: outline off, then OperateEnd(true).

When m_workTime is positive, the press only starts a clock. It clears the outline, sets m_workTimer to 0 and sets m_isWorking. Clearing the outline at that moment is deliberate: it is the one piece of feedback this class already has, and it tells the trainee that the press has been taken. m_go stays as it is, because only OperateEnd and Release hide it, so it remains on view for the whole working time.

The clock belongs in Update, which this class already overrides but which only calls the base. I prefer that to a coroutine or to Invoke. Either could do the waiting, but both would need explicit cancelling from every place that ends the step, and I also need to look at the tool on each frame. With a flag and a float, stopping means clearing two fields, and a stopped clock cannot fire late.

The check on the tool is now needed twice, once at the press and once per frame, so I move it into IsToolInHand. It keeps the present rules: no tool object means no, a tool without ToolBase means no, and the ids are compared as text. Sharing one method matters here, because a press that accepts a tool which Update then rejects would start and cancel the work over and over.

If the tool is changed or put down during the work, Update stops the clock and turns the outline back on. The time already spent is lost, and the next press starts from 0. I considered pausing instead and resuming when the tool returns, but then the step could finish without a press at a moment the trainee does not expect. Starting again is easier to understand and needs no further state. The outline returns even though the wrong tool is in hand; that fits the present event handler, whose else branch does not clear an outline once it is on.

The GameUseTool event needs a small adjustment. It outlines the object whenever the tool id and the task id match. If the trainee selects the same tool again while the clock runs, that would light the outline in the middle of the work and wrongly ask for a press. So the condition also requires that no work is running. With m_workTime at 0 the flag is never set, and the handler decides exactly as it does now.

Other ways of leaving the step have to stop the clock too. OperateEnd may be called from elsewhere, for example to fail or skip the step, and Release hides the object. If m_isWorking survived either one, a later Update could call OperateEnd(true) on a step that is already over. Both therefore call StopWork, and OperateEnd does it first, before the base runs and before anything there can react. OpenCollider(false) stops the clock as well, since a step whose collider is closed should not complete by itself. It leaves the outline alone, because nobody is being asked to press at that point.

Take toolID "7", a held tool with Id 7 and m_workTime 2, with frames of 0.5 seconds. Under the present lines the press ends the step at once. Under the new lines the press only starts the clock, and the following updates bring m_workTimer to 0.5, 1, 1.5 and 2; the fourth reaches the limit and calls OperateEnd(true). If tool 8 is in hand at the third update, the timer is still at 1, the work is cancelled and the outline comes on. With m_workTime 0 the same press ends the step immediately, as before.

Pressing again during the work does nothing beyond the base call, since OnPress returns when m_isWorking is set. Without that, an impatient trainee clicking every second would reset a two second clock each time and never finish. A negative duration counts as none. Time.deltaTime follows the game's time scale, so a paused scene also pauses the work, which I think is right for a simulation.

Two things in the surrounding program still have to be checked. The base class, or whatever drives these steps, has to call Update while the step is open; the existing override suggests that it does. And nothing should close the collider in answer to a press, after OnPress has returned, since that would cancel the work. Neither matters to steps that leave m_workTime at 0.

Tests should first pin down the default: one matching press gives exactly one OperateEnd(true), and a press with another tool or none gives nothing. With a duration set, they should cover completion only once the time is reached, a tool change that cancels and brings the outline back, a full restart after that, and repeated presses that do not extend the wait. Finally, calling OperateEnd(false), Release or OpenCollider(false) halfway and then running further updates must not produce a late success.

@@ -2,7 +2,8 @@
  * Handles a task step finished by pressing while the correct tool is selected. Init stores the
  * task's tool id and task id, and opening the collider shows m_go. A tool-use event for that tool
  * and task outlines the object. A press compares the tool manager's current tool with the stored
- * id and, on a match, ends the step. OperateEnd and Release both hide m_go and clear the outline.
+ * id and, on a match, ends the step at once or, when m_workTime is set, after that many seconds
+ * with the tool still in hand. OperateEnd and Release both hide m_go and clear the outline.
  */
 using GLib.Common;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public class HanFen : OperateBase
     {
         public GameObject m_go;
+        /// <summary>
+        /// Seconds the tool has to stay in hand after the press; 0 ends the step on the press
+        /// </summary>
+        public float m_workTime = 0f;
+        private bool m_isWorking = false;
+        private float m_workTimer = 0f;
         private string toolID = "";
         private int m_id = 0;
 
@@ -33,9 +40,15 @@
 
 
             }
+            else
+            {
+                // A closed step must not complete by itself.
+                StopWork();
+            }
         }
         public override void OperateEnd(bool isSuccess)
         {
+            StopWork();
             m_go.SetActive(false);
             SetOutLine(false);
             base.OperateEnd(isSuccess);
@@ -59,23 +72,48 @@
         public override void OnPress()
         {
             base.OnPress();
-            string toolid = toolID;
-            // Nothing happens unless the tool manager holds a tool object with a ToolBase
-            // component. Ids are compared as text, so tool Id 7 matches only toolID "7".
+            // A press with any other tool, or while the work time already runs, does nothing.
+            if (m_isWorking || !IsToolInHand())
+            {
+                return;
+            }
+            SetOutLine(false);
+            if (m_workTime > 0f)
+            {
+                m_workTimer = 0f;
+                m_isWorking = true;
+            }
+            else
+            {
+                OperateEnd(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tool manager currently holds this step's tool
+        /// </summary>
+        private bool IsToolInHand()
+        {
+            // False unless the tool manager holds a tool object with a ToolBase component.
+            // Ids are compared as text, so tool Id 7 matches only toolID "7".
             if (GlobalGame.Instance.ToolMgr.GetTool() != null)
             {
                 ToolBase toolBase = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
                 if (toolBase != null)
                 {
-                    if (toolid == toolBase.G_SelfTool.Id.ToString())
-                    {
-                        SetOutLine(false);
-                        OperateEnd(true);
-                    }
+                    return toolID == toolBase.G_SelfTool.Id.ToString();
                 }
+            }
+            return false;
+        }
 
-
-            }
+        /// <summary>
+        /// Stops the work time and forgets the seconds already spent
+        /// </summary>
+        private void StopWork()
+        {
+            m_isWorking = false;
+            m_workTimer = 0f;
         }
 
 
@@ -85,6 +123,7 @@
         public override void Release()
         {
             m_go.SetActive(false);
+            StopWork();
             base.Release();
             SetOutLine(false);
 
@@ -95,6 +134,22 @@
         public override void Update()
         {
             base.Update();
+            if (!m_isWorking)
+            {
+                return;
+            }
+            // Changing or putting down the tool cancels the work; the outline asks for a new press.
+            if (!IsToolInHand())
+            {
+                StopWork();
+                SetOutLine(true);
+                return;
+            }
+            m_workTimer += Time.deltaTime;
+            if (m_workTimer >= m_workTime)
+            {
+                OperateEnd(true);
+            }
         }
 
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
@@ -107,8 +162,8 @@
                         int id = (int)pContext;
                         // pContext must be a boxed int. The outline turns on only when that id, as
                         // text, equals toolID and the event's source id equals this step's task
-                        // id.
-                        if (id.ToString() == toolID && m_id == (int)dwSrcID)
+                        // id. While the work time runs no press is wanted, so it stays off.
+                        if (id.ToString() == toolID && m_id == (int)dwSrcID && !m_isWorking)
                         {
                             SetOutLine(true);
                         }
